The macro editor shows macros in the order they have in the macro file, and nothing in the form lets a user change that order. Someone who wants a frequently used macro near the top has to retype entries or edit the XML by hand.

Let the user move the selected macro one place up or down from the keyboard, with Ctrl+Up and Ctrl+Down in the list. The new order must be saved, the moved macro must stay selected, and text typed in the editing fields but not yet saved must survive the move.

The header comment states the model plainly: the file holds the state, the form mirrors it, and the list box shows subjects in file order. The selected index serves as the position of the macro element for loading, replacing and deleting. Position is therefore meaningful everywhere, yet no operation exists whose purpose is to change it. Order falls out of the sequence in which macros were created, and the only ways round that are retyping content into other slots or opening the XML.

I want the gesture on the list itself, because that is where the order is seen. Ctrl+Up and Ctrl+Down are a familiar pair for this and need no extra controls. That matters a little, since a test constructs this form and runs a labelling check on it, so new buttons would probably bring labelling and layout work along. Journal also creates the form with the parameterless constructor, so I keep that signature and only subscribe to one more event there, after the macro path is set.

The handler should react to exactly those two combinations, so I compare KeyData, which includes modifiers, instead of testing KeyCode and the control flag separately. Plain arrows, and Ctrl+Shift with an arrow, fall through untouched. For the two combinations I mark the key as handled even when no move is possible. Otherwise the list box would probably treat Ctrl+Down as ordinary navigation, and the selection would shift once more on top of the move. The cost is that these combinations stop navigating in this list, which seems fair for a shortcut with a defined meaning.

A move by one place is an exchange of two neighbours, whichever direction was pressed. I can express both directions as putting the lower element in front of the upper one, using the smaller of the two positions. That gives a single XML operation, and InsertBefore already detaches a node that is in the tree before placing it. The alternative, rebuilding the element from the text fields as replacing a macro would, is wrong here: moving should carry the stored element along intact and should not save half-finished typing as a side effect.

Take a list of A, B, C with B selected at index 1. Today Ctrl+Up changes nothing in the file, and at best moves the selection. With the new handler the target is 0 and the upper position is 0, so B is inserted before A, the file and list become B, A, C, and index 0 is selected. From the same start, Ctrl+Down gives target 2 and upper position 1, so C is inserted before B and the result is A, C, B with index 2 selected.

The boundaries need care. With A selected, Ctrl+Up yields target -1, and with C selected, Ctrl+Down yields 3, which equals the item count; both stop before the file is touched. No selection needs its own check, because index -1 with Ctrl+Down gives target 0, which would otherwise look valid. If the file has been shortened outside the form and the lower element is gone, the insertion fails, the message is shown as for other file errors, and the list stays as it was.

For the display I considered calling UpdateList, which clears the items and reloads them, but reselecting through it would probably refill the fields from disk and lose unsaved typing. Moving the one item in place avoids that. Taking out the selected item drops the selection for a moment, so I detach SelectedIndexChanged around it, following the convention in the header comment. The list only changes once the save has succeeded, so the two cannot drift apart because of a failed write.

A test should pin the resulting file order for a move in each direction, an unchanged file at both ends and with no selection, the selected index following the macro, and unsaved field text surviving. Two macros with the same subject are worth including, since everything goes by position and not by name. The header comment also has to mention moving, or its list of index uses becomes incomplete.

@@ -2,8 +2,9 @@
  * Keeps a list of named text macros in a macros.xml file beside the executable. Every action
  * reloads the file from disk, edits the XmlDocument and saves it straight back, so the file holds
  * the state and the form only mirrors it. The list box shows each macro's subject in file order,
- * and its selected index is used as the position of the macro element when loading, replacing and
- * deleting. Handlers that change the selection themselves detach SelectedIndexChanged first, so
+ * and its selected index is used as the position of the macro element when loading, replacing,
+ * deleting and moving. Ctrl+Up and Ctrl+Down in the list move the selected macro by one place.
+ * Handlers that change the selection themselves detach SelectedIndexChanged first, so
  * LoadMacro does not run on the passing -1 selection.
  */
 using System;
@@ -26,6 +27,7 @@
             InitializeComponent();
             FileInfo exeInfo = new FileInfo(Application.ExecutablePath);
             macroFile = exeInfo.DirectoryName + "\\macros.xml";
+            listBoxMacros.KeyDown += new KeyEventHandler(listBoxMacros_KeyDown);
         }
 
         private void MacroEditor_Load(object sender, EventArgs e)
@@ -79,6 +81,34 @@
         private void listBoxMacros_SelectedIndexChanged(object sender, EventArgs e)
         {
             LoadMacro(listBoxMacros.SelectedIndex);
+        }
+
+        private void listBoxMacros_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Up) && e.KeyData != (Keys.Control | Keys.Down))
+            {
+                return;
+            }
+            // Handled even when no move is possible, so the list box never navigates on these keys.
+            e.Handled = true;
+            int index = listBoxMacros.SelectedIndex;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+            if (index == -1 || target < 0 || target >= listBoxMacros.Items.Count)
+            {
+                return;
+            }
+            int upper = Math.Min(index, target);
+            if (SwapWithNext(upper))
+            {
+                // The item is moved in place with the handler detached, so unsaved text in the
+                // fields is kept.
+                listBoxMacros.SelectedIndexChanged -= new EventHandler(listBoxMacros_SelectedIndexChanged);
+                object lowerItem = listBoxMacros.Items[upper + 1];
+                listBoxMacros.Items.RemoveAt(upper + 1);
+                listBoxMacros.Items.Insert(upper, lowerItem);
+                listBoxMacros.SelectedIndex = target;
+                listBoxMacros.SelectedIndexChanged += new EventHandler(listBoxMacros_SelectedIndexChanged);
+            }
         }
 
         private void LoadMacros()
@@ -212,6 +242,26 @@
             }
         }
 
+        private bool SwapWithNext(int index)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.XmlResolver = null;
+                document.Load(macroFile);
+                XmlNodeList macros = document.GetElementsByTagName("macro");
+                // InsertBefore takes the lower macro out of its old place first.
+                document.DocumentElement.InsertBefore(macros[index + 1], macros[index]);
+                document.Save(macroFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
         private void UpdateList()
         {
             // Captured before Clear, because clearing the items drops the selection.
